When the import view plays its intro on an empty database, all three cards fall over the same time and land together, so the drop probably reads as one card and the stack only becomes apparent afterwards. The cards should arrive one after another, bottom card first, with the stack still spreading only once the last one has landed. Other card movements must keep their timing.

The intro starts three vertical drops back to back, for the left, right and bottom centre cards. Each goes to 0 with EaseOut over fadeInOutDuration, and nothing separates their starts. The cards are probably stacked on the same spot at that point, so whichever is drawn on top hides the other two all the way down. The animation has three cards to show and effectively shows one.

What is missing is a way to say "start later". AnimateCardToPositionY takes a target, a transform, an easing mode, a duration and an optional callback, but no delay. The backdrop shadow right beside these calls already uses a startDelay argument on AnimateOpacity, so I give the Y helper an optional parameter with the same name and feed it to BeginTime on the DoubleAnimation. Chaining the drops through completion callbacks would also separate them, but each card would then wait for the previous one to land, which triples the drop time. Stretching the durations instead would make the cards fall at different speeds, which looks less like a stack being dealt. Overlapping starts keep the same fall for every card.

Order matters because LeftCardAnimationCompleted hangs on the left card's drop and probably spreads the stack. The left card therefore has to land last, otherwise the right card could be redirected while still falling. I start the bottom card at once, the right card one step later and the left card two steps later, with the step set to a quarter of fadeInOutDuration so that it scales with the base duration. The backdrop shadow needs no change: it waits half the duration and fades over the other half, so it still finishes together with the bottom card, the first one to land.

With a base duration of 600, the present lines land all three cards at 600 ms and the callback follows then. With a step of 150, the bottom card lands at 600 ms, the right at 750 ms and the left at 900 ms, and the callback comes after that last landing. So the intro runs 300 ms longer in total. A call that passes no delay gets a BeginTime of zero, which is already the default for a WPF timeline, so calls that omit it behave as before. While a delayed animation is waiting, the card should stay at its starting offset, which is probably above the visible area, so no early flash is expected.

A check should pin down that the left card finishes last and that its callback runs once, after the delay plus the duration, and that a call without a delay still starts immediately. It is also worth trying an import that begins during the intro: the drop now takes longer, so there is a slightly wider window for the two sequences to meet. I leave the X helper alone, since the drop is purely vertical and nothing here needs a delayed sideways move.

@@ -68,12 +68,19 @@
                     easingFunction: new ExponentialEase {EasingMode = EasingMode.EaseInOut});
             }
 
-            // Only the left card's drop carries a callback. All three drops share one duration, so
-            // they land together.
+            // The drops share one duration but start one step apart, bottom card first, so that
+            // each card can be seen falling.
+            var dropStagger = fadeInOutDuration / 4;
+
+            AnimateCardToPositionY(0, bottomCenterCardTransform, EasingMode.EaseOut, fadeInOutDuration);
+            AnimateCardToPositionY(0, rightCardTransform, EasingMode.EaseOut, fadeInOutDuration,
+                startDelay: dropStagger);
+            // Only the left card's drop carries a callback. It has the longest delay and lands
+            // last, so the other cards are at rest when the callback runs.
             AnimateCardToPositionY(0, leftCardTransform, EasingMode.EaseOut, fadeInOutDuration,
-                LeftCardAnimationCompleted);
-            AnimateCardToPositionY(0, rightCardTransform, EasingMode.EaseOut, fadeInOutDuration);
-            AnimateCardToPositionY(0, bottomCenterCardTransform, EasingMode.EaseOut, fadeInOutDuration);
+                LeftCardAnimationCompleted, dropStagger * 2);
+
+            // The big shadow finishes fading in as the bottom card lands.
             shadow.Opacity = 0;
             shadow.AnimateOpacity(1, fadeInOutDuration / 2, startDelay: fadeInOutDuration / 2);
         }
@@ -100,13 +107,16 @@
         }
 
         /// <summary>
-        /// Same as the X version, but for Y and with an optional callback.
+        /// Same as the X version, but for Y, with an optional callback and an optional delay in
+        /// milliseconds before the movement starts. The callback runs after the delay and the
+        /// duration have both passed.
         /// </summary>
         private void AnimateCardToPositionY(double y, TranslateTransform cardTransform, EasingMode easingMode,
-            int duration, Action onCompleted = null)
+            int duration, Action onCompleted = null, int startDelay = 0)
         {
             var animation = new DoubleAnimation(y, TimeSpan.FromMilliseconds(duration))
             {
+                BeginTime = TimeSpan.FromMilliseconds(startDelay),
                 EasingFunction = new ExponentialEase {EasingMode = easingMode}
             };
 
